When one of the two conversation tests fails, it says too little to act on. A wrong game state or conversation key gives only the expected and actual values. Nothing shows where the player stood, which room was loaded, or what the earlier key presses had done, and a slip made several presses back looks like a fault at the current line. Make failures of the state and conversation-key checks in those tests name the step reached, the game's situation and the key presses leading up to it. What is checked, and the keys and frames played, must stay as they are.

The conversation tests are long scripts of simulated input. They walk the player left, let some frames run, look at the game state or at `convoKey`, press Space, and look again. Every one of those state and key checks is a bare `Assert.Equal`, so a failure carries two values and a line number. That is enough for a pure function, but thin for a script in which each check depends on everything pressed before it.

The walk into the forced strip shows the problem well. The test holds Left for 20 frames, runs 30 more and expects `GameState.Convo`. If the player stops short of the trigger, the failure says that `Convo` was expected and `Playing` was found. That reads the same whether the player never moved, moved the wrong distance, or reached the strip and the trigger stayed shut. The position separates the first two from the third, and nobody sees it without adding a print and running again.

The loop over the twelve lines is worse, because it runs one assertion with many values. Suppose a single Space press skips a line, so that the check for line 4 finds `2ISC005`. Today the message gives `2ISC004` against `2ISC005`. The press that went wrong is the one just before, since the check for line 3 had passed, but the message shows none of the presses. What I want is the record of presses with the key the conversation had reached at each of them, so that the jump is visible where it happens.

So two things are needed: a record of input kept while the test runs, and a check that prints it together with the current situation. The record belongs in `hold`, since `press` also goes through it with 3 frames. Each hold adds one entry to a `trail` list: the keys down, how many frames they were held, and the game state when the key comes up. When that state is `Convo`, the entry also carries `convoKey`.

I write the entry inside the `host.Do` call that already removes the key, not in a further call of its own. I have not checked how the host schedules that work, and a diagnostic that might shift the timing of a frame-counted test would be a poor trade. The sequence of `Do`, `Frames`, `Do`, `Frames(3)` therefore stays exactly as it is. The entry is taken before the key is removed, so the list of held keys still includes it.

Joining the whole `keys` list, instead of printing only the `key` argument, matters for the second trigger. There the test adds Up directly and then holds Left for 5 frames, and an entry naming Left alone would hide the half of the input that counts. With the join it reads `Up+Left for 5 frames`. It would equally expose a key left down by something else. PlayTests and SlopedFloorTests add to and remove from the same `ScreensTests.keys` list, so I leave that field's name, type and access alone.

For the check itself I use one generic method, `check`, which takes the expected value, the actual value and a short step name. It serves both `GameState` and the string keys, so two nearly identical helpers are not needed. It compares with `EqualityComparer<T>.Default`, which for an enum and for strings gives the same verdict as the present assertions. It then goes through `Assert.True` with a message, an ordinary xUnit overload. Writing to a test output object would be another route, but it would change the constructor and would put the record beside the failure instead of in it.

The message is built only when the values differ. `situation` has to ask the game for its state, room, player position and conversation key, and a passing check has no business doing that. It also means that a fault in the reporting cannot fail a test that would otherwise pass. The room may be missing once the game has moved on to its closing screens, so a null `CurrentWorld` is printed as `none` instead of throwing and hiding the real failure.

There is one trap to document. `situation` calls `host.Do` itself, so `check` must be called from the test body and not from a lambda already running inside `host.Do`. All the checks I convert sit in the test body, where `host.Do` has already returned the actual value. I say so in the summary, because someone will probably want to use the method in one of the block lambdas later.

With the new lines, the missed strip gives `after walking into the forced strip: expected Convo, got Playing`, then a line with the state, room, player position and conversation key, then the entry `Left for 20 frames -> Playing`. The skipped line gives `forced conversation, line 4: expected 2ISC004, got 2ISC005`, followed by the walk and the four Space presses, each with the key shown when Space came up. The jump can then be read straight off the list.

The end-game test benefits in the same way. Its loop presses Space up to 40 times while the state is `Convo`, waits 220 frames and expects `Stats`. If the conversation sticks, the present message says only that the state is wrong, while the trail will show the same key repeating. I considered asserting straight after the loop that the conversation has closed, but the comment there speaks of two seconds before the fade, and the state may well still be `Convo` in that time. That would be a new claim about the game, so I leave it out.

The `Assert.InRange` on the player's x stays as it is, since its own failure already gives the position and the allowed range. Nothing needs a separate test: the converted checks are exercised on every run, and their verdicts should be the same as before. The thing worth trying by hand is a deliberately wrong expected key, to confirm that the message reads well.

@@ -38,11 +38,25 @@
             this.host = host;
         }
 
+        /// <summary>
+        /// One entry for each hold in this test: the keys down, for how long, and the game state
+        /// as the key came up. A failed check prints it.
+        /// </summary>
+        private readonly List<string> trail = new List<string>();
+
         private void hold(Keys key, int frames)
         {
             host.Do(g => keys.Add(key));
             host.Frames(frames);
-            host.Do(g => keys.Remove(key));
+            host.Do(g =>
+            {
+                // Every key down is named, since a test may hold another one around this call.
+                string entry = string.Join("+", keys) + " for " + frames + " frames -> " + g.GameState;
+                if (g.GameState == GameState.Convo)
+                    entry += " " + Conversation.getInstance().convoKey;
+                trail.Add(entry);
+                keys.Remove(key);
+            });
             // Three extra frames after the release, so the next press starts with no key held.
             host.Frames(3);
         }
@@ -51,6 +65,33 @@
         {
             foreach (Keys key in presses)
                 hold(key, 3);
+        }
+
+        /// <summary>
+        /// Asserts that two values are equal. A failure names the step and both values, then where
+        /// the game stands and the presses so far. Call it from the test body, not inside host.Do,
+        /// because the report calls host.Do itself.
+        /// </summary>
+        private void check<T>(T expected, T actual, string step)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(expected, actual);
+            // The report reads the game, so it is built only for a check that fails.
+            Assert.True(same, same
+                ? null
+                : step + ": expected " + expected + ", got " + actual + "\n" + situation());
+        }
+
+        /// <summary>
+        /// The game's state, room, player position and conversation key, then the trail of presses.
+        /// </summary>
+        private string situation()
+        {
+            string now = host.Do(g =>
+                "state " + g.GameState +
+                ", room " + (g.CurrentWorld == null ? "none" : g.CurrentWorld.WorldName) +
+                ", player at " + Game1.Player.Position +
+                ", conversation key " + Conversation.getInstance().convoKey);
+            return now + "\npresses so far:\n  " + string.Join("\n  ", trail);
         }
 
         private static string commonData()
@@ -109,28 +150,30 @@
             // The forced strip at x 1021 opens a twelve-line conversation; A moves through it.
             hold(Keys.Left, 20);
             host.Frames(30);
-            Assert.Equal(GameState.Convo, host.Do(g => g.GameState));
+            check(GameState.Convo, host.Do(g => g.GameState), "after walking into the forced strip");
             // Keys run from 2ISC000 to 2ISC011, since line.ToString("00") pads 0 to "00" and
             // leaves 11 as "11"; each key is checked before A moves on.
             for (int line = 0; line <= 11; line++)
             {
-                Assert.Equal("2ISC0" + line.ToString("00"), host.Do(g => Conversation.getInstance().convoKey));
+                check("2ISC0" + line.ToString("00"), host.Do(g => Conversation.getInstance().convoKey),
+                    "forced conversation, line " + line);
                 press(Keys.Space);
             }
-            Assert.Equal(GameState.Playing, host.Do(g => g.GameState));
+            check(GameState.Playing, host.Do(g => g.GameState), "after the forced conversation's last line");
 
             // Walking on into the room's other trigger opens it only when up is pushed.
             hold(Keys.Left, 20);
-            Assert.Equal(GameState.Playing, host.Do(g => g.GameState));
+            check(GameState.Playing, host.Do(g => g.GameState), "in the other trigger without up");
             // Up is held while walking left into the trigger, because walking in without it left
             // play running.
             host.Do(g => keys.Add(Keys.Up));
             hold(Keys.Left, 5);
             host.Do(g => keys.Remove(Keys.Up));
             host.Frames(30);
-            Assert.Equal("2IGR000", host.Do(g => Conversation.getInstance().convoKey));
+            check("2IGR000", host.Do(g => Conversation.getInstance().convoKey),
+                "in the other trigger with up held");
             press(Keys.Space);
-            Assert.Equal(GameState.Playing, host.Do(g => g.GameState));
+            check(GameState.Playing, host.Do(g => g.GameState), "after the other trigger's conversation");
 
             // Walking on inside it after its end does not open it again.
             float x = host.Do(g => Game1.Player.Position.X);
@@ -138,7 +181,7 @@
             // The player must have moved left, to no less than x 607, while the finished trigger
             // stays closed.
             Assert.InRange(host.Do(g => Game1.Player.Position.X), 607, x - 1);
-            Assert.Equal(GameState.Playing, host.Do(g => g.GameState));
+            check(GameState.Playing, host.Do(g => g.GameState), "walking on inside the finished trigger");
         }
 
         [Fact]
@@ -154,13 +197,14 @@
             hold(Keys.Left, 20);
             host.Frames(30);
             // Walking left from x 1200 reaches the trigger that opens NEND000.
-            Assert.Equal("NEND000", host.Do(g => Conversation.getInstance().convoKey));
+            check("NEND000", host.Do(g => Conversation.getInstance().convoKey),
+                "after walking into the end-game trigger");
 
             for (int line = 0; line < 40 && host.Do(g => g.GameState) == GameState.Convo; line++)
                 press(Keys.Space);
             // Two seconds, then the closing fade and the statistics.
             host.Frames(220);
-            Assert.Equal(GameState.Stats, host.Do(g => g.GameState));
+            check(GameState.Stats, host.Do(g => g.GameState), "after the end-game conversation and its fade");
         }
 
         [Fact]
